The looping sound path in the character audio misbehaves. A loop always plays the walk clip, whatever clip the caller passes. Asking again for the loop that is already running restarts it from the beginning, so repeated walk requests make it stutter. Switching SFX off also leaves a running loop playing. After that, a later resume can start it again, and no play request can stop it.

Looping should play the clip it is given. A repeated request for the same running loop should only refresh its volume. With SFX off, no loop should keep playing or come back on resume.

In `PlaySound` the loop branch assigns `walk` as the source clip no matter what `sound` holds, sets `loop` to true, sets the volume and calls `audio.Play()`. The doc comment admits the walk-only behaviour. Today the only looping request passes `walk` with `walkVolume` and `true`, so that clip choice has not yet done harm. Any other looping clip would still come out as footsteps, and that is a trap. The larger problem is the unconditional `audio.Play()`. Every looping call restarts the clip from its first sample, even when that same clip is already looping on the source. The walk request probably comes from movement code that can ask for it again and again, and each call cuts the footsteps back to the start.

The second weakness is the guard at the top: `isSFXON && sound != null`. When SFX are off, the method simply does nothing. A walk loop that started while SFX were on keeps going after the switch is flipped. Nothing in `PlaySound` ever stops it, because the only code there that clears a loop sits in the one-shot branch, behind that same guard. `ResumeSound` makes this worse, since it calls `this.audio.Play()` without looking at the SFX flag. A loop that was paused and is then resumed after SFX are turned off starts playing again.

For the loop branch I take `sound` as the clip. Before touching the source, I also check whether it is already looping that exact clip and is playing. If it is, I leave `clip` and `loop` alone and skip `Play()`. The volume assignment still runs, so a changed per-call volume or master offset still takes effect on the running loop. I avoid reassigning `clip` while it plays, because assigning a clip to a playing source can interrupt it. It is safer to touch the clip only when playback is actually being (re)started. The check uses `isPlaying`, so a loop that was paused or stopped is not treated as running, and the next looping call starts it again with `Play()`, as it does today.

The code itself suggests another route: have callers check before asking for the loop. That would spread knowledge of the source's state across every caller, while this class is the one that owns the `AudioSource`. Keeping the check here also means the existing call with `walk`, `walkVolume` and `true` needs no change.

For the SFX switch, I split the guard. When `isSFXON` is false, `PlaySound` now clears any loop and returns. When `sound` is null, it still does nothing, as before. `ResumeSound` gets the same check: with SFX off it clears any loop instead of calling `Play()`, and with SFX on it behaves exactly as now. The loop-clearing code already exists inline in the one-shot branch, where it sets clip to null, loop to false and stops the source. I move it into a small private method and use it in all three places, so one-shots keep the exact same behaviour. The method only acts when `loop` is set, so a plain one-shot is never cut off by it. A paused one-shot is left paused when resume is refused.

Take a master offset of 0.8 and a `walkVolume` of 1. At present, two looping walk calls in a row each set the volume to 0.8 and each call `Play()`, so the second one restarts the footsteps. Under the new lines, the first call finds no running loop, assigns `walk`, sets loop, sets the volume to 0.8 and plays. The second call finds loop set, clip equal to `walk` and the source playing. It sets the volume to 0.8 again and returns without restarting. Now suppose the walk loop is running and SFX are switched off, and then a fire sound is requested. Today the request is ignored and the footsteps go on. With the change, the request clears the loop and the source stops.

Callers see no difference while SFX are on and the looping clip is `walk`, except that the loop no longer restarts on a repeated request. One-shots still stop a running loop before `PlayOneShot`, and their volume handling is untouched. `StopSound` and `PauseSound` stay as they are. A stopped or paused loop keeps its clip and loop flag, so a later resume or looping call still restarts it. The doc comment and the resume comment both mention the walk clip, and both have to say what the code now does.

A test should pin down the following. Two consecutive looping calls with the same clip leave the source playing without a restart. A looping call with a clip other than `walk` assigns that clip. A looping call after a pause restarts the loop. With SFX off, `PlaySound` with any clip stops and clears a running loop. With SFX off, `ResumeSound` does not restart a paused loop and leaves clip null and loop false. A one-shot during a loop still clears it and plays at the per-call volume scaled by the master offset.

One thing still to check is whether any code outside this class reads the source's `clip` after SFX are turned off and expects the walk clip to still be there. Probably nothing does, since every caller goes through these methods.

@@ -38,31 +38,41 @@
 	}
 
 	/// <summary>
-	/// Looping always plays the walk clip whatever sound is passed; one-shots first clear any loop
-	/// so it stops.
+	/// Looping plays the passed clip and keeps an already running loop of that clip going across
+	/// repeated calls; one-shots first clear any loop so it stops. While SFX are switched off
+	/// nothing is played and a running loop is stopped.
 	/// </summary>
 	public void PlaySound(AudioClip sound, float volume, bool isLoop = false)		// auxiliary sound method for playing sounds
 	{
-		if (GameManager.GetInstance().isSFXON && sound != null) {
+		if (!GameManager.GetInstance().isSFXON) {
+			// a loop started before SFX were switched off would otherwise keep playing
+			ClearLoop();
+			return;
+		}
+		if (sound != null) {
 			// The source volume is set to the master SFX offset, and PlayOneShot then scales by
 			// the per-call volume on top of it.
 			audio.volume = GameManager.GetInstance()._masterSFX_VolOffset;
 
 			if(isLoop) {
-					gameObject.GetComponent<AudioSource> ().clip = walk;
-					gameObject.GetComponent<AudioSource> ().loop = true;
+					// a repeated call for the loop that is already running leaves it playing instead of
+					// restarting the clip from its beginning; only the volume below is refreshed.
+					bool alreadyLooping = gameObject.GetComponent<AudioSource> ().loop
+						&& gameObject.GetComponent<AudioSource> ().clip == sound
+						&& gameObject.GetComponent<AudioSource> ().isPlaying;
+					if(!alreadyLooping) {
+						gameObject.GetComponent<AudioSource> ().clip = sound;
+						gameObject.GetComponent<AudioSource> ().loop = true;
+					}
 					
 					// For loops the clip volume and the master offset are multiplied, e.g. 0.5 *
 					// 0.8 gives 0.4.
 					audio.volume = volume * GameManager.GetInstance()._masterSFX_VolOffset;
-					audio.Play();
+					if(!alreadyLooping)
+						audio.Play();
 			}			
 			else {
-				if(gameObject.GetComponent<AudioSource> ().loop ) {        // if the previous sound played is set to loop. unset it.
-					gameObject.GetComponent<AudioSource> ().clip = null;
-					gameObject.GetComponent<AudioSource> ().loop = false;
-					audio.Stop ();
-				}
+				ClearLoop();        // if the previous sound played is set to loop. unset it.
 				audio.PlayOneShot (sound, volume);
 			}								
 		}
@@ -81,7 +91,20 @@
 	public void ResumeSound()
 	{
 		// Play restarts whatever clip is assigned, which after a one-shot is the cleared clip or
-		// the walk loop.
+		// the current loop. While SFX are switched off nothing is restarted and any loop is cleared.
+		if (!GameManager.GetInstance().isSFXON) {
+			ClearLoop();
+			return;
+		}
 		this.audio.Play();
 	}
+
+	void ClearLoop()													// stops and unsets a looping clip, if one is set
+	{
+		if(gameObject.GetComponent<AudioSource> ().loop ) {
+			gameObject.GetComponent<AudioSource> ().clip = null;
+			gameObject.GetComponent<AudioSource> ().loop = false;
+			audio.Stop ();
+		}
+	}
 }
